Players have no way to say "don't show me this again today" for a special store offer. Once an offer is ready it keeps coming back until its daily count is used up, and the only switch on it means bought or closed by the server. Let the popup hide a single offer for the rest of the day and undo that choice. The store should also be able to list the offers held back only by this choice and bring them all back at once. The choice must survive a reopen of the store data; losing it on a game restart is fine. Offers nobody hides behave as today.

An offer is ready on four conditions today: it is available, its counted actions reach the table's actionCount, its DayCount is below the table's dayCount, and the current time is inside its term. All four come from the table, the server or the counters. None of them carries the player's own wish, so a player who closes a popup and wants peace for the day has nothing to press that this class would respect.

The need shows in the example the readiness check already carries. With a table actionCount of 3 and dayCount of 2, an offer with ActionCount 3 and DayCount 1 is ready inside its term. The player has seen it once, and as soon as the actions add up again it may come a second time. With a larger dayCount it comes correspondingly more often, and nothing the player does on the popup can stop it short of buying.

The tempting shortcut is to let the popup set IsAvailable to false. I reject it because that property has a fixed meaning, bought or closed by the server, and mixing a player preference into it loses the distinction. Both LoginControl and StoreControl walk Map.Values, and the store side has an availability query that takes a list of offers, so a server answer probably writes this same property. A preference stored there could be overwritten at any time, and it would also not end by itself when the day changes.

The second shortcut is to push DayCount up to the table's dayCount. That does end the popups for the day, but it makes the counter lie about how often the offer showed, and undoing it would require remembering the previous value. It also disappears on a reopen, because the counters live only in the Data objects. I want a separate fact for a separate reason.

So the choice becomes its own property, IsHiddenToday, on Data. Setting it to true records the current day for the offer's code, setting it to false forgets the record, and reading it compares the recorded day with TimeControl.CurrentDay. Storing the day instead of a plain flag means nobody has to clear anything at midnight: if the choice is made on day 100, it reads true on day 100 and false on day 101.

Where the record lives matters more than its shape. AssetControl calls both Open and Close, and a reopen builds fresh Data, so a field on Data would silently forget the player's wish whenever the assets are reloaded. I keep the records in a static dictionary beside Map, keyed by the same short code, and neither Open nor Close touches it. An offer hidden before a reopen is therefore still hidden afterwards, even though its counters start over as they do now.

I consider clearing outdated records in Open and decide against it. The dictionary holds at most one entry per offer code, so it cannot grow without limit, and an outdated entry is harmless because the day no longer matches. Clearing at that point would also depend on the day already being right while the data is opened, which would still have to be checked. Leaving old entries in place costs nothing and avoids the question.

The readiness check then splits in two. IsDue keeps the existing four-part expression exactly as it stands, and IsReady becomes "not hidden today and due". The name and signature of IsReady stay, so anything calling it still compiles and gets the same answer for an offer that nobody hides. The comment with the worked example moves along with IsDue and says due instead of ready, since ready now means slightly more.

Running the example through both versions makes the difference plain. Today ActionCount 3 and DayCount 1 against limits of 3 and 2, inside the term, gives true, and GetDataList returns the offer. With IsHiddenToday set, IsDue is still true but IsReady is false, so GetDataList leaves the offer out and GetHiddenDataList returns it. With DayCount at 2, IsDue is false, so the offer is in neither list even when it is hidden, which is correct because the player's choice is not the only thing holding it back.

That second list is what makes the choice reversible. A hidden offer never pops up, so without a way to ask for it the player could not reach a control to undo the choice. Both lists need the same opening check, the same single reading of the time and the same order by index, so I put that body into a private Collect that takes the condition, and the two public methods only supply it. GetDataList still returns an empty list when the store is not open, and the new list does the same.

ShowHidden clears every record at once, for a store screen that offers a single "show them again" button. It does not need the store to be open, because the records do not depend on Map. After it runs, each offer falls back to the ordinary conditions, so one that is due appears on the next request and one that is not due still waits.

Hiding does not stop the action counting. Increase knows nothing about the choice, and I leave that as it is: the player declines the popup, not the progress towards it. The consequence is that an offer whose actions are complete can be ready as soon as the next day begins. I state this in the property's comment so that whoever wires up the popup is not surprised by it.

Two limits are deliberate. The choice lives in memory, so restarting the game forgets it; saving it would introduce a stored format, which goes beyond this need. It also belongs to the running game and not to an account, so a different player logging in during the same session keeps it unless the caller invokes ShowHidden. Whether that situation arises would need checking in the login flow, and for a "not today" preference I find it acceptable either way.

Tests should pin down a few things. An offer that is due and not hidden is in the main list and absent from the hidden one; setting the property swaps that, and setting it back restores it. The choice survives Open being called again once the actions are counted anew, it lapses when the current day changes, and ShowHidden brings back several offers together. A hidden offer that is bought or outside its term must appear in neither list. The calling scenes need no change, since SpecialStoreAssist already takes its offers from GetDataList; the popup itself only has to set the property.

@@ -3,9 +3,11 @@
  * keeps only rows whose targetDevice equals VersionControl.TargetDevice. Increase counts trigger
  * actions per place and action type, and GetDataList returns the offers that are ready now, sorted
  * by index. An offer is ready when it is still available, its counted actions have reached the
- * table's actionCount, it has shown fewer than the table's dayCount times today, and the current
- * time is inside its display term. The counters exist only in the Data objects, so Open and Close
- * discard them.
+ * table's actionCount, it has shown fewer than the table's dayCount times today, the current time
+ * is inside its display term, and the player has not hidden it for today. GetHiddenDataList
+ * returns the offers that only the player's choice holds back. The counters exist only in the Data
+ * objects, so Open and Close discard them. The hidden choices are kept beside Map, so they outlive
+ * a reopen, but not a restart of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
 		public static Boolean IsOpened { get; private set; }
 		public static Dictionary<short, SpecialStoreControl.Data> Map { get; private set; }
 
+		/// <summary>
+		/// The day on which the player hid an offer, by offer code. An entry counts only while its
+		/// day is the current one, so old entries are harmless and stay until they are replaced.
+		/// </summary>
+		private static readonly Dictionary<short, long> hiddenDays = new Dictionary<short, long>();
+
 		public static void Open()
 		{
 			// Close runs first, so a reopen builds fresh Data and ActionCount, DayCount and
-			// IsAvailable start over.
+			// IsAvailable start over. hiddenDays is left alone, so an offer that the player hid
+			// today stays hidden after a reopen.
 			Close();
 
 			IsOpened = true;
@@ -87,6 +96,28 @@
 		/// <summary> The offers to show now, in list order. </summary>
 		public static List<Data> GetDataList()
 		{
+			return Collect((data, time) => data.IsReady(time));
+		}
+
+		/// <summary>
+		/// The offers that would show now if the player had not hidden them for today, in list
+		/// order. A store screen can use it to let the player take the choice back.
+		/// </summary>
+		public static List<Data> GetHiddenDataList()
+		{
+			return Collect((data, time) => data.IsHiddenToday && data.IsDue(time));
+		}
+
+		/// <summary> Takes back every hidden choice, so the offers follow the table alone again. </summary>
+		public static void ShowHidden()
+		{
+			// The choices do not depend on Map, so this works before Open and after Close too.
+			hiddenDays.Clear();
+		}
+
+		/// <summary> The offers that meet the condition at the current time, in list order. </summary>
+		private static List<Data> Collect(Func<Data, DateTime, bool> isWanted)
+		{
 			var list = new List<Data>();
 			if (!IsOpened)
 				return list;
@@ -95,7 +126,7 @@
 			var time = TimeControl.CurrentTime;
 			foreach (Data data in Map.Values)
 			{
-				if (data.IsReady(time))
+				if (isWanted(data, time))
 				{
 					list.Add(data);
 				}
@@ -192,6 +223,33 @@
 			/// <summary> False once bought, or when the server says the offer is closed. </summary>
 			public bool IsAvailable { get; set; }
 
+			/// <summary>
+			/// True while the player wants no popup of this offer for the rest of the day. It ends
+			/// by itself on the next day. Trigger actions are still counted meanwhile, so the offer
+			/// may be ready as soon as the next day begins.
+			/// </summary>
+			public bool IsHiddenToday
+			{
+				get
+				{
+					long hiddenDay;
+					return hiddenDays.TryGetValue(Code, out hiddenDay) && hiddenDay == TimeControl.CurrentDay;
+				}
+				set
+				{
+					// The choice is stored by code outside this object, because a reopen replaces
+					// the Data objects.
+					if (value)
+					{
+						hiddenDays[Code] = TimeControl.CurrentDay;
+					}
+					else
+					{
+						hiddenDays.Remove(Code);
+					}
+				}
+			}
+
 			/// <summary> Trigger actions counted since the offer last showed. </summary>
 			public int ActionCount { get; set; }
 
@@ -249,10 +307,17 @@
 				return DisplayTerm.Contains(now);
 			}
 
+			/// <summary> True when the offer may show now: it is due and not hidden for today. </summary>
 			public bool IsReady(DateTime now)
 			{
+				return !IsHiddenToday && IsDue(now);
+			}
+
+			/// <summary> True when the offer meets every condition but the player's own choice. </summary>
+			public bool IsDue(DateTime now)
+			{
 				// Example: with a table actionCount of 3 and dayCount of 2, an offer with
-				// ActionCount 3 and DayCount 1 is ready inside its term, while at DayCount 2 it
+				// ActionCount 3 and DayCount 1 is due inside its term, while at DayCount 2 it
 				// waits for the next day. The && checks stop early, so the DayCount getter (which
 				// may reset the count) runs only when the earlier checks pass.
 				return IsAvailable && model.actionCount <= ActionCount && DayCount < model.dayCount && IsDisplayed(now);
